When a room-types availability call fails, the caller gets a plain error text from the same string result that otherwise carries JSON, and has to guess which of the two arrived. Integrators who parse the result need a dependable way to recognise a failure. Please add an opt-in boolean property, `ReturnErrorsAsJson`, off by default. When it is on, a failed call returns a JSON object with a single top-level `Failure` member holding `Message`, `Cause` and `Details`. With it off, the returned text stays exactly as today. What gets logged must not change either way.

The method has one string result and uses it for two different things. On success it returns `jsonResponse`, and when anything throws it returns `error`, which is the dictionary message, a line break and the exception's full text. The comment in the catch block says outright that the caller gets this instead of JSON and must tell the two apart. That is the gap I want to close: the class knows perfectly well which case it is in, but nothing in the returned string states it.

Take a call where something throws an `InvalidOperationException` with the message "No rate". Writing M for whatever the dictionary supplies, the present lines return M, a line break, then "System.InvalidOperationException: No rate" and the stack trace. A client that feeds every result to a JSON parser will most likely get a parser exception that talks about an unexpected character, not about the rate. With the option on, the same call gives `{"Failure":{"Message":"M","Cause":"No rate","Details":"System.InvalidOperationException: No rate ..."}}`, with the stack trace continuing inside `Details`. With the option off it still gives the first form, character for character.

The plain text has to remain the default. Some callers may already show that string to a user or search it for words, and switching them to JSON without asking would break them. The lookup test in the backend suite calls the method with its two arguments and takes the result as a raw string, so both the signature and the default result need to stay as they are. A boolean that starts out false gives exactly that without any extra initialisation.

I considered where the switch should live. The constructor already ends in two optional parameters, so a third would look natural and would compile for ordinary callers. However, that test obtains its object through a generic helper, which probably builds it by reflection, and reflection does not forgive a changed parameter list. Another parameter on the method has a similar risk for anything that invokes it by name, and it would make callers repeat a choice that belongs to the integration rather than to a single request. A settable property avoids both problems, and an object built today behaves the same until someone sets it.

For the shape, I want one test that settles the question: is there a top-level `Failure` member or not. Putting `Message` and the others directly at the top would be flatter, but those are common names and a successful response could plausibly have one of them. A single wrapping member keeps the chance of a clash small. The response type is defined elsewhere, so it still has to be checked that it has no top-level member called `Failure`; I do not expect one.

Inside it I keep three strings. `Message` is the dictionary text on its own, which today can only be obtained by cutting the result at the first line break, and that goes wrong if the message itself spans lines. `Cause` is the exception's own message, short enough to put in front of an operator. `Details` is the full exception text, so someone who turns the option on loses nothing that the plain string offers. No exception object goes into the serializer, only strings, which keeps the output predictable for any exception type.

To supply `Message` separately I need the dictionary text in a variable before it is joined with the exception. The joined `error` value is still built from the same pieces in the same order, so the text is identical. It also remains the value that goes to the log, because whoever reads the logs should not find a different format depending on how one client likes its results. The choice is therefore made only at the return, after logging is done.

Serialization uses the same `JsonConvert.SerializeObject` call as the rest of the class, with two small private types describing the object. An anonymous type would also work, but these names become something clients depend on, and declared properties make that easier to see. Quotes, backslashes and line breaks in exception texts are common, and the serializer escapes them, which is why I do not assemble the string by hand. An exception with an empty message simply gives an empty `Cause`, while `Message` and `Details` are filled as usual.

Two comments need to follow the behaviour. The header says that any exception becomes plain text rather than JSON, which will hold only while the option is off, and the catch comment describes the returned text as though it were the only outcome. Both should name the default and the alternative. The elapsed-time log in the finally block needs nothing, since it runs for either kind of return.

A test should force a failure, for instance with a hotel string that cannot be used, and run it twice. With the property untouched, the result should start with the dictionary message followed by a line break. With it set to true, the result should parse as an object whose only top-level member is `Failure`, with `Message` equal to the dictionary text and `Details` containing the exception's type name. A third case should set the property and make a successful call, checking that no `Failure` member appears. Comparing the logged error between the two failing runs would pin down that logging ignores the option.

@@ -3,7 +3,8 @@
  * to FendevanGetRoomTypesImmediateAvailabilityLogic and returns the response serialized as JSON.
  * The constructor stores the shared services. InitContract then receives the hotel, interface, log
  * and file fields by ref on every call, so it can set them before the logic object is built. Any
- * exception becomes a plain-text error string rather than JSON. Every call logs its elapsed time
+ * exception becomes a plain-text error string rather than JSON, unless ReturnErrorsAsJson is set:
+ * then it becomes a JSON object with a single Failure member. Every call logs its elapsed time
  * on exit, whether it succeeded or failed.
  */
 using System;
@@ -24,6 +25,11 @@
         private InformationContractLog _informationContractLog;
         private IInterfaceItem _interfaceItem;
         private ICommonLogManager _logManager;
+
+        // When true, a failed call returns a JSON object whose only top-level member is Failure, so
+        // the caller can parse every result and look for that member. It is false by default, which
+        // keeps the plain error text for callers that rely on it.
+        public bool ReturnErrorsAsJson { get; set; }
 
         public FendevanGetRoomTypesImmediateAvailability(ICommonDatabase database, ICommonLogManager logManager, ICommonFile commonFile, ICommonRegistry commonRegistry, IHotelInfo hotelInfo = null, IInterfaceItem iinterfaceItem = null)
         {
@@ -73,15 +79,21 @@
             }
             catch (Exception ex)
             {
-                // The returned text is the failure message followed by the full exception. The
-                // caller gets this instead of JSON and must tell the two apart.
-                var error = DictionaryMessages.GetMessage(DictionaryMessages.ErrorMessageId.FendevanGetRoomTypesImmediateAvailabilityNotSuccessful) + Environment.NewLine + ex;
+                // The error text is the failure message followed by the full exception. It is always
+                // what gets logged. By default the caller gets it too, instead of JSON, and must
+                // tell the two apart; with ReturnErrorsAsJson the caller gets a JSON failure.
+                var message = DictionaryMessages.GetMessage(DictionaryMessages.ErrorMessageId.FendevanGetRoomTypesImmediateAvailabilityNotSuccessful);
+                var error = message + Environment.NewLine + ex;
                 // _informationContractLog is still null when InitContract failed before setting
                 // it. The error then goes to the plain log.
                 if (_informationContractLog != null)
                     _logManager.LogProblem(_informationContractLog, new Error(string.Empty, error), true);
                 else
                     _logManager.AddLogMessage(error);
+
+                // Only the returned value depends on the option. The log entry above does not.
+                if (ReturnErrorsAsJson)
+                    return SerializeFailure(message, ex);
 
                 return error;
             }
@@ -92,5 +104,40 @@
                 _logManager.AddLogMessage("Exit Thread:" + Thread.CurrentThread.ManagedThreadId + " Elapsed Time:" + (DateTime.Now - startTime));
             }
         }
+
+        // Builds the JSON returned for a failed call when ReturnErrorsAsJson is set. Only strings are
+        // serialized, never the exception object itself, so the shape is the same for every exception.
+        private static string SerializeFailure(string message, Exception ex)
+        {
+            var failureResponse = new FailureResponse
+            {
+                Failure = new FailureDetails
+                {
+                    Message = message,
+                    Cause = ex.Message,
+                    Details = ex.ToString()
+                }
+            };
+
+            return JsonConvert.SerializeObject(failureResponse);
+        }
+
+        // The property names of these two classes are the JSON member names that callers read.
+        private class FailureResponse
+        {
+            public FailureDetails Failure { get; set; }
+        }
+
+        private class FailureDetails
+        {
+            // The general failure message of this call.
+            public string Message { get; set; }
+
+            // The message of the exception that ended the call.
+            public string Cause { get; set; }
+
+            // The full exception text, as it also appears in the plain error text.
+            public string Details { get; set; }
+        }
     }
 }
